When a recalling weapon is thrown, its original inventory cell stays blocked until the weapon returns, it is thrown again, or the player dies or logs out. If the weapon disappears for good, for example because another player takes it, that empty cell remains unusable for the rest of the session.

A cell should be held only while the weapon is still tracked or a recovered copy is waiting. Once the weapon has been missing for about five seconds, the cell should count as free everywhere. If the weapon turns up again, the hold should resume.

`Reserved` maps a weapon's identity to the cell it was thrown from, and the value is a bare `Vector2i`. `TrackProjectile` writes the entry while the weapon is still in the inventory. From then on the entry says only that the cell belongs to someone. It cannot say whether the weapon it waits for still exists.

The comment on `Reserved` lists how entries go away: all of them on death and logout, and one when its item returns. `TrackProjectile` also replaces the old entry when the same weapon is thrown again. None of these covers a weapon that never comes back. `Tick` looks only through the player's own inventory for returned identities, so a weapon that ends up in another player's inventory is never found there, and its reservation outlives it.

The cost falls on the inventory. `Reserves` answers true for an empty cell whenever another identity is mapped to it, and `ReservedFreeCells` counts that same cell. The chest transfer code skips cells that `Reserves` reports, and the slot patches treat a non-zero `ReservedFreeCells` as a reason to reconsider whether there is room. So one lost weapon takes a usable cell away from the player, and the player has no hint as to why.

A concrete case: a weapon sits in column 3, row 0 of an inventory 8 columns wide, and is thrown. The cell is now empty. `Reserves(inventory, (3,0))` returns true and `ReservedFreeCells(inventory, 4)` returns 1. Another player picks the weapon up. Ten seconds or an hour later, both calls still give the same answers, because nothing in the entry has changed.

The information needed to do better already exists. `Sources` holds the live projectile or drop, and `Recovered` holds the copies waiting to be returned. If an identity appears in either of them, the weapon can still come back and the hold is justified. If it appears in neither, and is not in the inventory, there is nothing left to wait for. That is the rule I want `Tick` to apply on every pass.

`Sources` itself is not reliable enough for this yet. Its comment says an entry stays until `Landed`, `Take` or `BeforeDestroy` removes it. An object that vanishes by another route, probably a removal that arrives from another client or an area being unloaded, leaves a key that points to a destroyed `GameObject`. Such a key would make the weapon look tracked forever. So the settling step first removes every key that Unity reports as destroyed. The objects behind those keys are gone, so no item can be recovered through them anyway.

I do not want to free the cell the moment the identity is missing. There may be short gaps between one object disappearing and the weapon arriving by another path, for instance when a different client owns the drop. During such a gap, an automatic pickup could take the very cell we are protecting. Five seconds is a judgement call: long enough for an exchange between clients, and short enough that the player hardly notices the blocked cell.

The obvious alternative is to delete the entry when the five seconds are over. That is simpler, but it forgets too much. If the player walks away from a landed weapon, its object may be unloaded while the weapon still lies in the world. When the player comes back and the drop is tracked again, a deleted entry could no longer protect the cell. So I keep the entry and let it lapse instead. A new `Reservation` holds the `Cell` and a nullable `MissingSince`, and `Lapsed` compares `Time.time` with that moment. As soon as the identity is tracked or stored again, `MissingSince` goes back to null and the hold resumes.

I also considered rebuilding a reservation from the text under `CellKey` whenever a drop is tracked. That text travels with the item, so it may describe a cell in somebody else's inventory, and it would bring back holds that were cleared on purpose at death. Keeping the entry in `Reserved` avoids both problems, because only cells from this player's own throws are ever recorded there.

With the new code the example goes like this. Suppose the first `Tick` that finds the weapon missing runs when `Time.time` is 100, so `MissingSince` becomes 100. At 104 the difference is 4, `Lapsed` is false, and both calls still report the cell as held. At 105 the difference is 5, which meets the limit because the comparison is inclusive. `Reserves` then returns false and `ReservedFreeCells` returns 0. If the drop is tracked again at 130, the next `Tick` clears `MissingSince` and the answers are true and 1 once more, provided the cell is still empty.

Both queries need the same filter, so I put it into one place, `HeldCells`, which yields each empty cell with a reservation that has not lapsed exactly once. `Reserves` passes the returning item's own identity as the exception, so a weapon still does not block itself. `ReservedFreeCells` keeps its row and width limits. The early return for an empty `Reserved` or a non-local inventory stays in both, and so do their signatures.

The order inside `Tick` matters. The settling step reads `Recovered` for the player through an indexer with no fallback, so it has to run after `Load`. It must still run before the check on `Problem` and on death, because the present loop over the inventory runs in those states too. When `Problem` is set, a vanished weapon is not being stored, and a blocked cell is even less useful. It remains to be checked that `Load` creates the player's list even when decoding fails, although I expect it does. The returned items are handled first, so their entries are gone before the rest are judged.

The work on each pass is small. Destroyed keys are searched only when `Sources` has entries, and the rest is skipped when `Reserved` is empty. A lapsed entry does stay in the dictionary until death, logout, return or a new throw, which amounts to one small object per lost weapon. `Time.time` stands still while the game is paused, so a pause does not use up the grace period. The text under `CellKey` is written exactly as before, and nothing new is saved with the character.

Tests should pin down the boundaries: a tracked weapon holds its cell however long it is away, a stored copy that waits for room does the same, a missing one holds it just below five seconds and not at five, and tracking it again restores the hold. A destroyed object left in `Sources` must not count as tracked. Two identities on the same cell should still count once, and the hold should remain as long as either of them has not lapsed.

@@ -4,7 +4,9 @@
  * its custom data. Sources maps the live projectile or drop object to that item, Reserved maps the
  * identity to its original cell, and Recovered holds per-character copies that Write encodes into
  * the character's custom data. Death, logout, save and object-destruction hooks call Take to copy
- * a lost item into Recovered, and Tick later puts stored copies back into the inventory.
+ * a lost item into Recovered, and Tick later puts stored copies back into the inventory. Tick also
+ * settles the reservations: a cell is held only while its weapon is tracked or stored, and the hold
+ * lapses shortly after the weapon has disappeared, for example because another player took it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
             AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.Save)));
         /// <summary>
         /// Keyed by the projectile or drop GameObject; an entry stays until Landed, Take or
-        /// BeforeDestroy removes it.
+        /// BeforeDestroy removes it, or until SettleReservations finds that the object is gone.
         /// </summary>
         private static readonly Dictionary<GameObject, Source> Sources = new Dictionary<GameObject, Source>();
         /// <summary>
@@ -50,10 +52,11 @@
         /// </summary>
         private static readonly Dictionary<long, List<ItemDrop.ItemData>> Recovered = new Dictionary<long, List<ItemDrop.ItemData>>();
         /// <summary>
-        /// Identity to reserved cell; it is emptied on death and logout, and one entry is released
-        /// when its item returns.
-        /// </summary>
-        private static readonly Dictionary<string, Vector2i> Reserved = new Dictionary<string, Vector2i>();
+        /// Identity to the reservation of its original cell; it is emptied on death and logout, and
+        /// one entry is removed when its item returns or is thrown again. The entry of a weapon that
+        /// has disappeared stays here but lapses, so the hold can resume if the weapon turns up.
+        /// </summary>
+        private static readonly Dictionary<string, Reservation> Reserved = new Dictionary<string, Reservation>();
         /// <summary>
         /// Remembers which character Recovered was loaded for, so Load reads that character's
         /// custom data only once.
@@ -69,6 +72,28 @@
         /// nothing, so the stored string is never overwritten.
         /// </summary>
         internal static string Problem { get; private set; }
+
+        /// <summary>
+        /// The cell a thrown weapon came from. SettleReservations keeps MissingSince up to date; it
+        /// is null as long as the weapon is tracked or stored.
+        /// </summary>
+        private sealed class Reservation
+        {
+            /// <summary>
+            /// Bridges short gaps in which the weapon is neither tracked nor stored but may still
+            /// be on its way back, so that nothing else takes its cell in the meantime.
+            /// </summary>
+            private const float GraceSeconds = 5f;
+
+            internal Vector2i Cell;
+            internal float? MissingSince;
+
+            /// <summary>
+            /// A lapsed reservation no longer blocks its cell. The comparison is false while
+            /// MissingSince is null, so a weapon that is accounted for never lapses.
+            /// </summary>
+            internal bool Lapsed => Time.time - MissingSince >= GraceSeconds;
+        }
 
         private sealed class Source
         {
@@ -143,7 +168,7 @@
                 // Stored as text so that the cell survives in custom data; a weapon in column 3,
                 // row 0 writes 3,0.
                 pending.m_customData[CellKey] = pending.m_gridPos.x.ToString() + "," + pending.m_gridPos.y.ToString();
-                Reserved[Identity(pending)] = pending.m_gridPos;
+                Reserved[Identity(pending)] = new Reservation { Cell = pending.m_gridPos };
             }
             else if (!pending.m_customData.ContainsKey(ItemKey))
             {
@@ -168,26 +193,40 @@
         }
 
         /// <summary>
+        /// The cells that are held right now: the reservation has not lapsed and the cell is empty.
+        /// Each cell appears once, even if two items reserve it. The reservation of the identity
+        /// passed as except is left out.
+        /// </summary>
+        private static IEnumerable<Vector2i> HeldCells(Inventory inventory, string except = null)
+        {
+            return Reserved
+                .Where(entry => entry.Key != except && !entry.Value.Lapsed)
+                .Select(entry => entry.Value.Cell)
+                .Distinct()
+                .Where(cell => inventory.GetItemAt(cell.x, cell.y) == null);
+        }
+
+        /// <summary>
         /// True when a different item holds a reservation on this cell and the cell is still empty.
         /// Passing the returning item excludes its own reservation, so it can land in its own cell.
-        /// Once something fills the cell, the reservation no longer blocks it.
+        /// Once something fills the cell, or the reservation lapses, it no longer blocks the cell.
         /// </summary>
         internal static bool Reserves(Inventory inventory, Vector2i cell, ItemDrop.ItemData item = null)
         {
             if (Reserved.Count == 0 || !Local(inventory)) return false;
             var own = item != null && item.m_customData.TryGetValue(ItemKey, out var id) ? id : null;
-            return Reserved.Any(entry => entry.Value == cell && entry.Key != own) && inventory.GetItemAt(cell.x, cell.y) == null;
-        }
-
-        /// <summary>
-        /// Counts distinct reserved empty cells that lie inside the first rows rows and within the
-        /// width; two items reserving the same cell count once.
+            return HeldCells(inventory, own).Any(held => held == cell);
+        }
+
+        /// <summary>
+        /// Counts distinct held cells that lie inside the first rows rows and within the width; two
+        /// items reserving the same cell count once, and lapsed reservations do not count.
         /// </summary>
         internal static int ReservedFreeCells(Inventory inventory, int rows)
         {
             if (Reserved.Count == 0 || !Local(inventory)) return 0;
-            return Reserved.Values.Distinct()
-                .Count(cell => cell.y < rows && cell.x < inventory.GetWidth() && inventory.GetItemAt(cell.x, cell.y) == null);
+            return HeldCells(inventory)
+                .Count(cell => cell.y < rows && cell.x < inventory.GetWidth());
         }
 
         /// <summary>
@@ -421,19 +460,59 @@
             => item.m_customData.ContainsKey(ItemKey) && Contains(player.GetInventory(), item);
 
         /// <summary>
-        /// First releases the reservations of items already back in the inventory, then tries to
-        /// return stored copies. It waits while Problem is set, while the player is dead, or while
-        /// the game awaits a respawn.
+        /// Unlike Identity, this accepts items that have no ItemKey and reports false for them.
+        /// </summary>
+        private static bool HasIdentity(ItemDrop.ItemData item, string id) =>
+            item.m_customData.TryGetValue(ItemKey, out var other) && other == id;
+
+        /// <summary>
+        /// True while the weapon can still come back: its projectile or drop is tracked, or a copy
+        /// waits in Recovered. Load must have run for the player, because the indexer has no
+        /// fallback.
+        /// </summary>
+        private static bool Expected(Player player, string id) =>
+            Sources.Values.Any(source => HasIdentity(source.Item, id)) ||
+            Recovered[player.GetPlayerID()].Any(item => HasIdentity(item, id));
+
+        /// <summary>
+        /// Removes the reservations of items already back in the inventory and notes for all others
+        /// whether their weapon is still expected. A weapon that is expected again gets its hold
+        /// back, even if the reservation had lapsed.
+        /// </summary>
+        private static void SettleReservations(Player player)
+        {
+            // An object can vanish without passing through BeforeDestroy. Its key then compares as
+            // false and must not make the weapon look tracked.
+            if (Sources.Count > 0)
+                foreach (var gone in Sources.Keys.Where(key => !key).ToArray())
+                    Sources.Remove(gone);
+            if (Reserved.Count == 0) return;
+
+            var inventory = player.GetInventory();
+            foreach (var item in inventory.GetAllItems().ToArray())
+                if (item.m_customData.TryGetValue(ItemKey, out var id) && Reserved.ContainsKey(id))
+                    Returned(inventory, item);
+
+            foreach (var entry in Reserved)
+            {
+                if (Expected(player, entry.Key))
+                    entry.Value.MissingSince = null;
+                else if (entry.Value.MissingSince == null)
+                    entry.Value.MissingSince = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// First settles the reservations, then tries to return stored copies. Returning waits while
+        /// Problem is set, while the player is dead, or while the game awaits a respawn.
         /// </summary>
         internal static void Tick()
         {
             var player = Player.m_localPlayer;
             if (!player || player.GetPlayerID() == 0) return;
-            if (Reserved.Count > 0)
-                foreach (var item in player.GetInventory().GetAllItems().ToArray())
-                    if (item.m_customData.TryGetValue(ItemKey, out var id) && Reserved.ContainsKey(id))
-                        Returned(player.GetInventory(), item);
+            // Loaded first because a stored copy also keeps its weapon's cell held.
             Load(player);
+            SettleReservations(player);
             if (Problem != null || player.IsDead() || Game.instance == null || Game.instance.WaitingForRespawn()) return;
             var stored = Recovered[player.GetPlayerID()];
             foreach (var item in stored.ToArray())
